During the tap-on-3D-target tutorial step, the camera is moved to the target once, when the step starts. If the player then pans away, the arrow points at something off-screen. Nothing brings the view back, and the player can lose the object the tutorial is waiting for.

While the step is running, the camera should return to the target on its own once the target has been off-screen for a short, tunable time. It must not do this while the player is touching the screen. Once the step is ending, no further camera moves should happen.

Today `Run` resolves the target through `Initialize`, hands it to the arrow view and calls `CameraController.Instance.MoveCameraToTarget(target.position)` exactly once. After that the controller does nothing until the target is tapped or, for a singleton, the building opens. The step can only end by the player tapping the target or, for a singleton, by the building opening. So if the camera has been dragged away, the tutorial sits there with an arrow over something the player cannot see, and there is no recovery short of the player finding the object again by chance. That is the gap I want to close.

The fix is a per-frame check while the step is active. If the target's position falls outside the visible part of the screen, I accumulate time. Once that time reaches a threshold, I move the camera back using the same `MoveCameraToTarget` call that `Run` already uses. The controller is a MonoBehaviour (it has `Awake`, `Start` and starts coroutines), so an `Update` method is the natural place for this. There is no need for a coroutine that would have to be started in `Run` and stopped in three different exits.

I need to know when the step is live. I add a private `isRunning` flag. It is set at the end of the setup in `Run` and cleared as the first thing in `Dispose`. `EndStep` calls `Dispose` first, so every normal exit path clears it before the camera could be touched again. `Update` returns immediately when the flag is false, so the controller stays inert between steps, exactly as now.

The singleton path needs extra care. `onBuildingOpen` does not end the step at once; it starts a coroutine that calls `EndStep` one frame later. During that frame the flag would still be true and the building screen is opening, so a refocus there would fight whatever the opened building does with the camera. I clear `isRunning` inside `onBuildingOpen` as well. `Dispose` clears it again a frame later, which is harmless.

To test visibility I use `Camera.main.WorldToViewportPoint(target.position)`. A point in front of the camera with x and y in [0, 1] is on screen. A negative z means the point is behind the camera and must count as off-screen even if x and y happen to look valid. I also keep a small border, `viewportMargin`, defaulting to 0.05. A target hugging the very edge, where the arrow view would be cut off, is treated as off-screen. If `Camera.main` is null there is nothing meaningful to compare against. In that case I treat the target as visible rather than trigger camera moves based on a missing camera.

One might worry that some targets are UI elements: the dashboard's `EventTrigger` and the area's `Button`. Their `transform.position` may not be a plain world position. But `Run` already passes `target.position` to `MoveCameraToTarget` for every object type. So the code as it stands already treats that position as a world point the camera can centre on. Using the same position for the on-screen test keeps the new behaviour consistent with the existing camera move, rather than inventing a separate notion of where the target is.

The player's own input matters. If a finger is down, the player is probably dragging the camera or about to tap the target, and yanking the camera away mid-gesture would be hostile. So whenever `Input.touchCount > 0` or `Input.GetMouseButton(0)` is true, I reset the off-screen timer. The same reset happens whenever the target is on screen. The refocus therefore only fires after the target has been continuously off-screen, untouched, for `refocusDelay` seconds, defaulting to 2.

I accumulate with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Tutorial flows often slow or freeze game time while guiding the player. A timer on scaled time could then never reach the threshold, and the recovery would silently stop working in exactly the situation it exists for. Both thresholds are serialized private fields, so they can be tuned on the component in the scene without touching code, and nothing outside the class can depend on them.

I fold the camera call into a small private `FocusCamera` helper that also zeroes the timer, and `Run` calls it instead of calling `MoveCameraToTarget` directly. Each refocus then restarts the countdown. If the camera move is animated and takes a moment to land, the next refocus cannot fire until another full `refocusDelay` of off-screen time. This keeps camera moves from being issued every frame. The first move in `Run` behaves as before: same call, same argument, same place relative to `view.Display(true)` and `base.Run()`.

The `target == null` check in `Update` relies on Unity's overloaded null for destroyed objects. If the area button or dashboard object is destroyed mid-step, the refocus simply stops instead of throwing every frame. I deliberately do not try to re-resolve the target in that case. Doing so would mean undoing and redoing the building lock, the `Opened` subscription and the aggregator, and that belongs to a different change.

Two examples. Suppose the camera sits so the target projects to viewport (0.5, 0.5, 10). Under the present code nothing happens each frame; under the new code the point is inside [0.05, 0.95] on both axes with positive z, so the timer stays at 0 and nothing moves either. Now suppose the player drags until the target projects to (1.3, 0.5, 10) and lets go. Today the arrow points off-screen indefinitely. With the change, the timer grows by the unscaled frame time and, two seconds after release, `FocusCamera` moves the camera back and zeroes the timer. A target at x = 0.97 also counts as off-screen because of the 0.05 margin. A point with z = -3 counts as off-screen regardless of x and y.

I considered alternatives. Hiding the arrow view while the target is off-screen does not help the player find the target. Forbidding camera movement during the step is out of reach of this class and would also block exploration the tutorial may want. Moving the camera back only when the player taps elsewhere would require hooking input outside the target. A timed refocus inside this controller reuses what is already here: the target it resolves, and the camera call it already makes.

A test should pin down several things. The refocus never fires when `isRunning` is false, before `Run` or after `Dispose`. It fires once after the delay for an off-screen target with no input. It never fires while a touch or mouse button is held. It does not fire in the frame between `onBuildingOpen` and the deferred `EndStep`. The header comment is updated to describe the refocus and that `Dispose` stops it. The comment in `onBuildingOpen` gains a sentence about stopping the refocus before the deferred end. Public names such as `Instance`, `OnColliderPress`, `EndStep` and `Initialize` are untouched, so the aggregator and the tutorial controller keep working as they do today.

@@ -4,6 +4,9 @@
  * over it and moves the camera there. The step ends when the target is tapped or, for a singleton
  * building, when that building opens. Dispose undoes the building lock, the Opened subscription
  * and the aggregator. Run must follow StartStep, since it reads the model set there.
+ * While the step runs, the camera is moved back to the target whenever the target has stayed
+ * off-screen for refocusDelay seconds and the player is not touching the screen. Dispose, and
+ * the singleton's Opened callback, stop this.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,17 @@
     private TapOn3DBase aggregator;
     private TapOn3DTargetView view;
 
+    // Seconds the target may stay off-screen, without the player touching the screen, before the
+    // camera is moved back to it.
+    [SerializeField] private float refocusDelay = 2f;
+    // Border kept on each side of the viewport: a target inside this border counts as off-screen.
+    [SerializeField] private float viewportMargin = 0.05f;
+
+    // True from the end of Run until Dispose or the singleton's Opened callback.
+    private bool isRunning;
+    // Unscaled seconds the target has been off-screen without a touch since the last reset.
+    private float offScreenTime;
+
     private void Awake()
     {
         Instance = this;
@@ -33,6 +47,30 @@
     void Start()
     {
         view = TapOn3DTargetView.Instance;
+    }
+
+    void Update()
+    {
+        // Brings the camera back to the target once it has stayed off-screen for refocusDelay
+        // seconds. A destroyed target stops the refocus instead of failing every frame.
+        if (!isRunning || target == null)
+        {
+            return;
+        }
+
+        // A held touch means the player is dragging or about to tap, so the countdown restarts.
+        if (IsPlayerTouching() || IsTargetOnScreen())
+        {
+            offScreenTime = 0f;
+            return;
+        }
+
+        // Unscaled time keeps the countdown going while the tutorial slows or pauses the game.
+        offScreenTime += Time.unscaledDeltaTime;
+        if (offScreenTime >= refocusDelay)
+        {
+            FocusCamera();
+        }
     }
 
     public override void StartStep(StepModel stepModel)
@@ -64,12 +102,15 @@
 
         view.Initialize(target);
         view.Display(true);
-        CameraController.Instance.MoveCameraToTarget(target.position);
+        FocusCamera();
+        isRunning = true;
         base.Run();
     }
 
     public override void Dispose()
     {
+        // Stops the refocus in Update before the view is hidden and the building released.
+        isRunning = false;
         view.Display(false);
         if (aggregator != null)
         {
@@ -159,7 +200,9 @@
     private void onBuildingOpen()
     {
         // EndStep runs one frame later rather than inside the Opened callback, which EndStep
-        // unsubscribes from.
+        // unsubscribes from. The refocus stops now, so the camera is not moved while the
+        // building opens during that frame.
+        isRunning = false;
         StartCoroutine(endStep());
     }
     
@@ -187,4 +230,39 @@
     {
         return transform;
     }
+
+    private void FocusCamera()
+    {
+        // Restarts the countdown, so a slow camera move is not repeated before another full
+        // refocusDelay of off-screen time.
+        offScreenTime = 0f;
+        CameraController.Instance.MoveCameraToTarget(target.position);
+    }
+
+    private bool IsTargetOnScreen()
+    {
+        var cam = Camera.main;
+        if (cam == null)
+        {
+            // Without a camera there is nothing to compare against, so the target counts as
+            // visible and no refocus is triggered.
+            return true;
+        }
+
+        // Uses the same position that is passed to MoveCameraToTarget.
+        var point = cam.WorldToViewportPoint(target.position);
+        if (point.z < 0f)
+        {
+            // Behind the camera.
+            return false;
+        }
+
+        return point.x >= viewportMargin && point.x <= 1f - viewportMargin
+            && point.y >= viewportMargin && point.y <= 1f - viewportMargin;
+    }
+
+    private bool IsPlayerTouching()
+    {
+        return Input.touchCount > 0 || Input.GetMouseButton(0);
+    }
 }
